Fetching a single page content, by name or by id, asks the business object for its page pane twice whenever a pane is present: once to see whether there is one and again to take its id. These lookups probably run on most page views, and the pane may have to be loaded when it is asked for, so the second request is wasted work. Each lookup should ask for the pane only once. Responses must stay as they are, including a pane id of 0 without a pane, a null content for an unknown name, and the generic fault on failure.

Both single-content operations fill a transfer object from an IBOPageContent, and both work out PagePaneId with the same expression: if pageContent.PagePane is null the value is 0, otherwise it is pageContent.PagePane.Id. That expression calls the PagePane getter once for the test and, when a pane exists, a second time for the id. Every other property in the two initialisers is read exactly once, so the pane is the only place where the mapping asks for more than it needs.

Whether that matters depends on what the getter does. PagePane is not a plain value like Name or Priority; it hands back another business object that has its own Id. In a layer of this kind such a getter probably loads the related object on demand, and it may or may not keep the result afterwards. I still have to check that in the business object. If it keeps the result, the saving is one cheap call; if it does not, the saving is a whole extra load on each lookup. In neither case does the second read give the service anything useful.

The remedy is to read PagePane into a local and use that local for both the null test and the id. The type of the property is not spelled out in the mapping, so I declare the local with var and let the compiler take whatever the interface declares. The comparison with null and the access to Id then bind exactly as they do now, and the conditional still yields 0 or the pane's id.

An object initialiser has no room for a local, so the local has to be declared before the transfer object is built. I could do that separately in each operation, but the two initialisers assign the same fourteen properties from the same sources, and the double read exists in both precisely because the mapping was written out twice. I prefer one private static method, MapPageContent, which takes the business object and returns the transfer object. The single read then sits in one place, and neither operation can drift back to reading the pane twice on its own.

I considered keeping the pane or the finished transfer object between calls, and I reject it. The content carries activation and expiration dates and an approval flag, so a remembered copy could be served after an editor has changed it. Dropping a redundant read inside one call carries no such risk, because nothing outlives the request.

Take a content whose pane has Id 7. Under the present lines the getter runs once for the null test, returns a pane, then runs again to supply the 7, and PagePaneId is 7 after two reads. Under the new lines the getter runs once, the local holds the pane, and PagePaneId is 7 after one read. For a content without a pane, the present lines read once, find null and send 0; the new lines also read once and send 0. So the gain is confined to contents that sit on a pane, which is probably nearly all of them.

The null cases of the two operations differ today, and I keep that difference. GetPageContentByName answers an unknown name with a response whose PageContent is null, so its null test stays in the operation and MapPageContent is only reached with a real object. GetPageContent makes no such test: a null result fails on the first property access and the catch block turns it into the generic fault. MapPageContent dereferences its argument straight away, still inside the same try, so that path ends in the same fault. The comment there speaks of the next line throwing, which is loose already, so I reword it to say that a null result makes the mapping throw.

One small shift is the order of reads: the pane is now fetched before Id, Name and the rest instead of after Html. If the getter throws, the client receives the same fault as before, since no partly filled object ever leaves the operation. The logged exception will show the mapping method in its stack trace, which is harmless. The service contract, the operation signatures and the transfer object are untouched, so the interface this class implements still matches.

A test should pin down the read count as well as the values. With a stand-in IBOPageContent that counts calls to PagePane, mapping a content on pane 7 should give PagePaneId 7 and a count of one, and mapping a content without a pane should give 0 and a count of one. Since the method is private and the lookups are static calls on BOPageContent, such a test probably needs reflection or a prepared data source.

Beyond the count, the fourteen properties deserve a comparison, because moving an initialiser is where an assignment gets lost or crossed. SeoKeywords is the one to watch, as it comes from MetaTags and not from a property of the same name. I would check both operations against the same content and expect equal transfer objects, then check a null result through each: a null PageContent from the lookup by name, and a PageContentsFault with the reason "Unexpected exception" from the lookup by id.

@@ -14,6 +14,33 @@
     public class PageContents : IPageContents
     {
         private const string faultReasonUnexpectedException = "Unexpected exception";
+
+        /// <summary>
+        /// Maps one page content to its transfer object. PagePane is read only once, because its
+        /// getter may have to load the pane.
+        /// </summary>
+        private static DataTransferObjects.PageContent MapPageContent(IBOPageContent pageContent)
+        {
+            var pagePane = pageContent.PagePane;
+
+            return new DataTransferObjects.PageContent
+            {
+                Id = pageContent.Id,
+                Name = pageContent.Name,
+                DisplayName = pageContent.DisplayName,
+                Html = pageContent.Html,
+                PagePaneId = pagePane == null ? 0 : pagePane.Id,
+                SeoKeywords = pageContent.MetaTags,
+                SeoTitle = pageContent.SeoTitle,
+                SeoDescription = pageContent.SeoDescription,
+                ShopId = pageContent.ShopId,
+                ActivationDate = pageContent.ActivationDate,
+                ExpirationDate = pageContent.ExpirationDate,
+                Priority = pageContent.Priority,
+                PageOwner = pageContent.PageOwner,
+                IsApproved = pageContent.IsApproved
+            };
+        }
 
         /// <summary>
         /// Gets all page contents located on a specified page pane.
@@ -54,25 +81,8 @@
                 IBOPageContent pageContent = BOPageContent.GetByName(request.PageContentName, request.ShopId, request.LanguageLocalization);
                 
                 GetPageContentByNameResponse response = new GetPageContentByNameResponse
-                                                            {PageContent = pageContent == null ? null :
-                                                              new DataTransferObjects.PageContent
-                                                              {
-                                                                  Id = pageContent.Id,
-                                                                  Name = pageContent.Name,
-                                                                  DisplayName = pageContent.DisplayName,
-                                                                  Html = pageContent.Html,
-                                                                  PagePaneId = pageContent.PagePane == null ? 0 : pageContent.PagePane.Id,
-                                                                  SeoKeywords = pageContent.MetaTags,
-                                                                  SeoTitle = pageContent.SeoTitle,
-                                                                  SeoDescription = pageContent.SeoDescription,
-                                                                  ShopId = pageContent.ShopId,
-                                                                  ActivationDate = pageContent.ActivationDate,
-                                                                  ExpirationDate = pageContent.ExpirationDate,
-                                                                  Priority = pageContent.Priority,
-                                                                  PageOwner = pageContent.PageOwner,
-                                                                  IsApproved = pageContent.IsApproved
-
-                                                              } 
+                                                            {
+                                                                PageContent = pageContent == null ? null : MapPageContent(pageContent)
                                                             };
 
 
@@ -96,29 +106,13 @@
         {
             try
             {
-                // No null check here: a missing id makes the next line throw, and the client gets
+                // No null check here: a null result makes MapPageContent throw, and the client gets
                 // the generic fault.
                 IBOPageContent pageContent = BOPageContent.GetById(request.PageContentId, request.LanguageLocalization);
 
                 GetPageContentResponse response = new GetPageContentResponse
                 {
-                    PageContent = new DataTransferObjects.PageContent
-                    {
-                        Id = pageContent.Id,
-                        Name = pageContent.Name,
-                        DisplayName = pageContent.DisplayName,
-                        Html = pageContent.Html,
-                        PagePaneId = pageContent.PagePane == null ? 0 : pageContent.PagePane.Id,
-                        SeoKeywords = pageContent.MetaTags,
-                        SeoTitle = pageContent.SeoTitle,
-                        SeoDescription = pageContent.SeoDescription,
-                        ShopId = pageContent.ShopId,
-                        ActivationDate = pageContent.ActivationDate,
-                        ExpirationDate = pageContent.ExpirationDate,
-                        Priority = pageContent.Priority,
-                        PageOwner = pageContent.PageOwner,
-                        IsApproved = pageContent.IsApproved
-                    }
+                    PageContent = MapPageContent(pageContent)
                 };
                 return response;
             }
